Service plan names from the product import come out wrong. A name with its own parentheses, such as "Mail Filter (Plan 1)", is cut at the first one, so different plans end up with the same name. A plan can also have no name at all, because of stray whitespace around its id or because the first row listing it gives no name.

Names and string ids should be kept in full, whitespace around entries and ids should not matter, blank entries should not become plans, and a later row should supply a missing name. Entries without parentheses should read as before.

Each row has one cell with plan string ids and another with plan names, and both carry the plan id in parentheses at the end of each entry. GetServicePlansValues turns a cell into key/value pairs, and the loop joins names to ids by comparing the values. So the parser decides two things at once: what text a plan is known by, and whether its name can be found at all.

The truncation comes from splitting each entry on every '(' and taking the first piece as the key. For "Mail Filter (Plan 1) (1111)" the pieces are "Mail Filter ", "Plan 1) " and "1111)", which gives the key "Mail Filter" and the value "1111". A sibling entry "Mail Filter (Plan 2) (2222)" also gets the key "Mail Filter". The ids stay distinct, but anyone reading the names cannot tell the two plans apart. The existing comment describes this outcome as intended, yet the dropped piece is exactly the part that distinguishes the plans.

The value has a quieter problem. It is produced by TrimEnd(')') alone, so if a space or line break follows the closing parenthesis, nothing is removed. "Plan A (1111) " gives the value "1111) ", which does not match "1111" from the other cell. FirstOrDefault then returns a default pair whose Key is null, and the plan gets a null name. If the whitespace is in the string id cell instead, the plan is registered under the malformed id, separately from the same plan in other rows.

The third cause is in the loop. A name is only looked up when the plan is first created; once the id is in servicePlans, the else branch just picks up the existing object. If the first row lists "PLAN_A (1111)" but its names cell has no entry for 1111, the shared plan keeps a null name even when the next row supplies "Plan A (1111)". With the new lines the second row fills it in, and since the object is shared, the product from the first row sees "Plan A" as well.

For the parser I want the last '(' to be the separator, because the id is always the final group. LastIndexOf says that directly: everything before it is the key, everything after it, minus the closing parenthesis and surrounding whitespace, is the value. "Mail Filter (Plan 1) (1111)" then gives "Mail Filter (Plan 1)" and "1111". I considered keeping the split and joining all pieces but the last, but that only rebuilds text that was never worth cutting up. A regular expression that insists on a particular id format would be stricter, but it would also start rejecting entries that are accepted today, which nobody has asked for.

An entry with no '(' currently uses its whole text for both halves, and I keep that. LastIndexOf returns -1 there, so the value starts at position 0 and covers the full entry, while the key needs an explicit check to avoid a negative length. "PLAN_A" still gives "PLAN_A" twice. An entry that is only "(1111)" still gives an empty key, which is why the loop should treat an empty name as missing, not only a null one.

Trimming creates one case I have to handle deliberately. RemoveEmptyEntries drops zero-length pieces but keeps a piece holding only a line break, and today that becomes a plan whose id is the line break. If I merely trimmed, it would become a plan with an empty id, which is no better. So I trim first and drop whatever is left empty before parsing.

In the loop I look the name up for every entry, since both the create and the reuse path now need it. That is a good moment to fold the two ContainsKey checks and the carentServicePlanRecord alias into a single TryGetValue, with creation and registration together and the name repair on the other path. The repair only runs when the stored name is null or empty and the row really has one, so a good name is never overwritten and the first one found wins. Name is set in an object initializer today, so it probably has an ordinary setter. A row dropped as a duplicate product can still supply a name, which matches how its plans already stay registered, and the comment there should say so.

GetProductsFromInternet keeps its signature, and the controller that reads its result as a sequence of products compiles as before. What it receives does differ: longer names and string ids where parentheses occur, names where there were nulls, and cleaner ids. If it compares them with stored plans, the next import will probably update some of those, and that still has to be checked.

A test should pin down the two "Mail Filter" entries keeping distinct names, the trailing space on "Plan A (1111) " no longer losing the name, a blank entry yielding no plan, and "PLAN_A" without parentheses reading as it does now. A two-row case should show the later name arriving on the shared plan, and a third row with another name leaving it alone. The parsing is private and the public method downloads its input, so such a test probably needs a way to feed in table text, which I leave outside this work.

@@ -3,6 +3,7 @@
  * article and scraping its first HTML table with regular expressions. Each data row becomes a
  * product, and two of its cells are split into plan entries. Plans are shared across rows through
  * a dictionary keyed by lowercased id, so one plan object links to every product that includes it.
+ * A plan takes its name from the first row that gives one.
  * Duplicate products and duplicate plans within a product are dropped.
  */
 using TalleRex.Base.Extensions;
@@ -45,34 +46,33 @@
                 };
 
                 // Cell 3 holds plan string ids with their ids, and cell 4 holds plan names with
-                // the same ids. The names are joined back to the ids by value.
+                // the same ids. The names are joined back to the ids by value. An id may have no
+                // name in this row; a later row can still supply it.
                 var servicePlansIds = GetServicePlansValues(RemoveTd(cells[3].Value));
                 var servicePlansNames = GetServicePlansValues(RemoveTd(cells[4].Value));
 
                 foreach (var servicePlanId in servicePlansIds)
                 {
                     var spId = servicePlanId.Value.ToLower();
-                    MicrosoftServicePlan currentServicePlan;
-                    if (!servicePlans.ContainsKey(spId))
+                    var spName = servicePlansNames.FirstOrDefault(n => n.Value.EqualsCI(servicePlanId.Value)).Key;
+
+                    if (!servicePlans.TryGetValue(spId, out var currentServicePlan))
                     {
                         currentServicePlan = new MicrosoftServicePlan
                         {
                             StringId = servicePlanId.Key,
                             Id = spId,
-                            Name = servicePlansNames.FirstOrDefault(n => n.Value.EqualsCI(servicePlanId.Value)).Key,
+                            Name = spName,
                         };
+
+                        // Registers the plan on first sight, so later rows reuse the same object.
+                        servicePlans[spId] = currentServicePlan;
                     }
-                    else
+                    else if (string.IsNullOrEmpty(currentServicePlan.Name) && !string.IsNullOrEmpty(spName))
                     {
-                        currentServicePlan = servicePlans[spId];
-                    }
-
-                    var carentServicePlanRecord = currentServicePlan;
-
-                    if (!servicePlans.ContainsKey(spId))
-                    {
-                        // Registers the plan on first sight, so later rows reuse the same object.
-                        servicePlans[spId] = carentServicePlanRecord;
+                        // The earlier rows had no name for this plan. The object is shared, so
+                        // the products already linked to it get the name too.
+                        currentServicePlan.Name = spName;
                     }
 
                     var productServicePlan = new MicrosoftProductServicePlan
@@ -91,7 +91,7 @@
                 }
 
                 // For duplicate product ids the first row wins; plans registered from a dropped
-                // row stay in the dictionary.
+                // row stay in the dictionary, and names it supplied stay on the shared plans.
                 if (products.All(r => r.Id != product.Id))
                 {
                     products.Add(product);
@@ -110,16 +110,23 @@
         private static List<KeyValuePair<string, string>> GetServicePlansValues(string cell)
         {
             // Example: "PLAN_A (1111)<br/>PLAN_B (2222)" gives [("PLAN_A","1111"),
-            // ("PLAN_B","2222")].
+            // ("PLAN_B","2222")]. Entries that hold only whitespace are dropped.
             return cell.Split(new[] { "<br>", "<br/>" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id =>
-                {
-                    // The first piece is the key and the last is the value, so "Name (X) (1111)"
-                    // still gives key "Name" and value "1111". An entry without '(' uses the whole
-                    // text for both.
-                    var parts = id.Split('(');
-                    return new KeyValuePair<string, string>(parts.First().Trim(), parts.Last().TrimEnd(')'));
-                }).ToList();
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(ParseServicePlanEntry)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, string> ParseServicePlanEntry(string entry)
+        {
+            // Only the last '(' opens the id, so "Name (X) (1111)" gives key "Name (X)" and value
+            // "1111". An entry without '(' uses the whole text for both.
+            var idStart = entry.LastIndexOf('(');
+            var key = idStart < 0 ? entry : entry.Substring(0, idStart).TrimEnd();
+            var value = entry.Substring(idStart + 1).TrimEnd(')').Trim();
+
+            return new KeyValuePair<string, string>(key, value);
         }
 
         private static string GetProductsArticleContent()
